The two map badges behave inconsistently. The upgrade badge replays its pop on every focus that finds a positive count, even when the number has not changed. Quick refocuses start a second pop while the first is still running, so two animations fight over the same scale. The pop can also finish slightly below full size and stay that way. The achievement badge never pops at all.

Both badges should pop only when their number goes up. They should never run two pops at once, and they should always end at exactly full size. The numbers shown must not change.

The frame refreshes two badges in `DidFocus`. The achievement badge is filled synchronously in `ShowUnclaimedAchievements`. It is hidden when the count is zero, and otherwise made active with the number written into `achvNotifText`. It never animates. The upgrade badge is filled at the end of the two-step JSON chain in `DidLoadUpgrades`. That method hides it for zero, and otherwise activates it, writes the number and calls `StartCoroutine(this.AnimateUpgradeNotif(count))`. The comment there says it plainly: the pop restarts on every focus that finds a positive count.

That produces three problems, and all of them come from how the pop is started. First, the coroutine handle is thrown away. Refocusing the map within the half second of the pop starts a second `AnimateUpgradeNotif` while the first is still running. `ShowAvailableShopUpgrades` stops `loadRoutine` on refocus, but nothing stops the animation. Each copy keeps its own `progress` and writes `localScale` every frame, so the badge jitters between two scales until both finish.

Second, the animation does not land on full size. The first loop adds `Time.deltaTime` until `progress` is no longer below 0.4, and the second subtracts until it is no longer above 0.3. Neither loop clamps, so the last write is `progress / length` for whatever value overshot. With a steady step of 0.0167, the rise stops at 0.4008, a scale of about 1.336. The fall needs seven steps to get to 0.2839, so the badge settles at about 0.946 and stays there until the next pop. The doc comment admits the badge can end "short by at most one frame's step". That is a visible defect on a small circular badge.

Third, a pop on every focus with an unchanged number tells the player nothing new. Going to the shop and back with 20 affordable upgrades pops the badge again. A pop is worth something only when the number grows. The achievement badge has the same kind of news to deliver, so it should pop under the same rule.

The fix needs per-badge memory. I keep two ints, `shownUpgradeCount` and `shownAchvCount`, for the last number each badge showed. I also keep two `Coroutine` fields, `upgradesAnim` and `achvAnim`, for the running pop. Both counts start at zero, so the first positive count after the frame loads still pops. That matches what the first focus does today. When a count drops to zero the stored value drops to zero as well, so a later rise from zero pops again.

Rather than copy the show/hide/pop logic into both badge methods, I write one `ShowBadge` helper. It takes the badge object, its label, the count, and the two pieces of state by `ref`. The existing badge blocks were already identical apart from the pop, so sharing them is natural. Passing the fields by `ref` lets the helper update the right stored count and handle without a small class per badge. The helper always stops any running pop first and resets the scale to `Vector3.one`. If the count is zero it hides the badge. Otherwise it activates the badge, writes `count + string.Empty` exactly as today, and starts a fresh pop only if the new count is higher than the stored one.

Always stopping first also covers a case the current code gets right only by accident. A `MovingFrame` that is hidden mid-pop probably has its coroutines halted by Unity, which would leave the badge stuck at a partial scale. Today the next focus with a positive count repairs that by popping again. Under the new rule an unchanged count would not pop. So the explicit reset to full size is what keeps the badge from staying stuck at, say, half size. The stale handle left behind by such a halt is harmless: passing it to `StopCoroutine` is safe.

The animation becomes `AnimateBadge(GameObject badge)`, so it can drive either badge. The unused `numberDisplayed` parameter goes away. It keeps the same shape: 0.3 for `length` and 0.1 for `extra`, rising from zero to the peak and falling back. Each step is clamped with `Mathf.Min` on the way up and `Mathf.Max` on the way down, so `progress` stops exactly at 0.4 and then exactly at 0.3. A final write sets `Vector3.one` as a belt-and-braces end. In the 0.0167 example the peak becomes exactly 0.4 / 0.3, about 1.333, and the badge ends at 1.0 instead of about 0.946. The method is private and only started from inside this class, so renaming it affects no caller.

I considered simply tracking the handle and stopping the previous pop before starting a new one, without the count comparison. That fixes the jitter but keeps the noise of popping on every focus, and it still leaves the achievement badge inert. I also considered keeping the old number on screen while the JSON chain runs, to avoid the brief hide in `ShowAvailableShopUpgrades`. That changes the documented "hidden until the count finishes" behaviour and is a separate question, so I leave it alone. In that method I only stop any running upgrade pop and restore full size before hiding, so a pop from an earlier focus does not keep animating a hidden badge while the new count loads.

An interrupted upgrade chain needs thought. If the player refocuses before `DidLoadUpgrades` runs, the stopped chain never reaches `ShowBadge`, so `shownUpgradeCount` keeps the last completed value. The next completed count is then compared against what the player actually last saw, which is the right baseline. The counting loop in `DidLoadUpgrades` does not change, so the number written into `upgradesNotifText` is the same as today. The store rule test that reads "20" from the upgrade badge still gets "20".

Two example sequences show the difference. Suppose the map is focused twice with 20 affordable upgrades each time. Today the badge pops on both focuses and ends at about 0.95 each time, at 60 frames per second. With the change it pops on the first focus only, ends at exactly 1.0, and just shows "20" at full size on the second. Now suppose the count goes 5, then 3, then 4. Today it pops three times. With the change it pops at 5, shows 3 quietly, and pops at 4, because 4 is higher than the 3 it last showed. The achievement badge with 2 unclaimed, then 2, then 3 pops on the first and third focus, where today it never pops.

Three comments have to follow the code. The comment in `DidLoadUpgrades` about restarting on every focus is replaced. The summary on the animation now describes the clamped peak and exact end. The header comment gains a sentence saying either badge pops only when its number grows. The comment in `ShowUnclaimedAchievements` about updating in the same frame as the focus is still true and stays.

A test should pin down several things. The badge text is unchanged for a given save. After a pop completes, `localScale` is exactly one. Focusing twice with the same count starts only one pop. A count that drops to zero hides the badge, and a later rise pops again. A quick double focus ends with a single animation and full scale. For the achievement badge, a rise in unclaimed achievements pops it and an unchanged count does not.

@@ -5,6 +5,8 @@
  * JSON load, that load's callback starts a second, and the second callback counts and animates the
  * badge, with loader and loadRoutine shared across the chain. Each button handler hides this
  * frame, opens another frame through PPFrameManager and turns on the blur background found by tag.
+ * Either badge pops with a short scale animation only when its number is higher than the one it
+ * last showed; an unchanged or lower number is shown at full size without the pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         ShopUpgradeLoader loader;
         Coroutine loadRoutine;
 
+        // The number each badge showed last, so a refocus can tell whether it grew. Both start at
+        // zero, so the first positive count after the frame loads still pops.
+        int shownUpgradeCount;
+        int shownAchvCount;
+
+        // The running pop for each badge, kept so a new pop or a refresh can stop the old one
+        // instead of letting two animations write the same scale.
+        Coroutine upgradesAnim;
+        Coroutine achvAnim;
+
         protected override void DidShow()
         {
             base.DidShow();
@@ -122,7 +134,9 @@
             // A new loader on each focus, so items loaded on an earlier focus are not carried into
             // this count.
             this.loader = new ShopUpgradeLoader();
-            // The badge stays hidden until the count finishes.
+            // The badge stays hidden until the count finishes. Any pop still running from an
+            // earlier focus stops here and the badge returns to full size.
+            this.StopBadgeAnimation(this.upgradesNotif, ref this.upgradesAnim);
             this.upgradesNotif.SetActive(false);
             this.loadRoutine = StartCoroutine(this.loader.LoadJSON("JSON/ShopItems", this.CountAvailableVenueUpgrades));
         }
@@ -171,41 +185,76 @@
                 }
             }
 
+            // The pop plays only when the count is higher than the one the badge last showed.
+            this.ShowBadge(this.upgradesNotif, this.upgradesNotifText, count, ref this.shownUpgradeCount, ref this.upgradesAnim);
+        }
+
+        /// <summary>
+        /// Shows or hides a badge for the given count. A positive count activates the badge and
+        /// writes the number; the pop plays only when the count is higher than shownCount, and any
+        /// earlier pop is stopped first so the badge never runs two at once. A zero count hides
+        /// the badge and resets shownCount, so a later rise pops again.
+        /// </summary>
+        void ShowBadge(GameObject badge, Text label, int count, ref int shownCount, ref Coroutine animation)
+        {
+            bool grew = count > shownCount;
+            shownCount = count;
+            this.StopBadgeAnimation(badge, ref animation);
+
             if (count == 0)
             {
-                this.upgradesNotif.SetActive(false);
-            }
-            else {
-                this.upgradesNotif.SetActive(true);
-                this.upgradesNotifText.text = count + string.Empty;
-                // The pop animation restarts on every focus that finds a positive count.
-                StartCoroutine(this.AnimateUpgradeNotif(count));
-            }
-        }
-
-        /// <summary>
-        /// Scales the badge up from 0 past full size and back down. Progress rises until it reaches
-        /// 0.4, so the scale peaks near 0.4 / 0.3, about 1.33. It then falls until progress is at
-        /// or below 0.3, ending at about 1.0, short by at most one frame's step.
-        /// </summary>
-        IEnumerator AnimateUpgradeNotif(int numberDisplayed)
+                badge.SetActive(false);
+                return;
+            }
+
+            badge.SetActive(true);
+            label.text = count + string.Empty;
+            if (grew)
+            {
+                animation = StartCoroutine(this.AnimateBadge(badge));
+            }
+        }
+
+        /// <summary>
+        /// Stops a badge's running pop, if any, and puts the badge back at full size, so a pop cut
+        /// short never leaves the badge at a partial scale.
+        /// </summary>
+        void StopBadgeAnimation(GameObject badge, ref Coroutine animation)
+        {
+            if (animation != null)
+            {
+                StopCoroutine(animation);
+                animation = null;
+            }
+            badge.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Scales the badge up from 0 past full size and back down. Progress rises to exactly 0.4,
+        /// so the scale peaks at 0.4 / 0.3, about 1.33. It then falls to exactly 0.3 and the badge
+        /// ends at full size.
+        /// </summary>
+        IEnumerator AnimateBadge(GameObject badge)
         {
             float length = 0.3f;
             float extra = 0.1f;
             float progress = 0.0f;
+            Transform target = badge.transform;
             while (progress < (length + extra))
             {
-                progress += Time.deltaTime;
-                this.upgradesNotif.transform.localScale = new Vector3(progress / length, progress / length, 1.0f);
+                progress = Mathf.Min(progress + Time.deltaTime, length + extra);
+                target.localScale = new Vector3(progress / length, progress / length, 1.0f);
                 yield return null;
             }
 
             while (progress > length)
             {
-                progress -= Time.deltaTime;
-                this.upgradesNotif.transform.localScale = new Vector3(progress / length, progress / length, 1.0f);
+                progress = Mathf.Max(progress - Time.deltaTime, length);
+                target.localScale = new Vector3(progress / length, progress / length, 1.0f);
                 yield return null;
             }
+
+            target.localScale = Vector3.one;
         }
 
         void ShowUnclaimedAchievements()
@@ -214,14 +263,8 @@
             // The achievement count is synchronous, unlike the upgrade count, so this badge
             // updates in the same frame as the focus.
             int count = this.achievementsList.CountUnclaimedAchievements();
-            if (count == 0)
-            {
-                this.achvNotif.SetActive(false);
-            }
-            else {
-                this.achvNotif.SetActive(true);
-                this.achvNotifText.text = count + string.Empty;
-            }
+            // Pops under the same rule as the upgrade badge: only when the count grows.
+            this.ShowBadge(this.achvNotif, this.achvNotifText, count, ref this.shownAchvCount, ref this.achvAnim);
         }
 
 
